The two generic frame builders, getCMD_byteArray and SendCMD_withData, cannot put the device serial number into a frame. The note on getCMD_byteArray even says the SN has no way in. Because of this, any frame that carries the serial, such as the ACK and LOAD frames, has to be built by hand, each with its own copy of the XOR checksum loop.

The generic builders should accept an opt-in to stamp the five serial bytes at the usual position. ACK and LOAD should then be produced through that shared path. Existing callers must get exactly the bytes they get today.

Every sender here repeats the same recipe. It builds an LCommand from a length and a code, stamps the machine and device IDs, takes the package, and sometimes copies five serial bytes to Length - 7. It then XORs every byte except the second-to-last one and stores the result in that slot. Only two methods are meant to be reusable: getCMD_byteArray, which is payload-free and returns the frame, and SendCMD_withData, which takes a payload and logs and sends. Neither of them can carry the serial number. The Chinese summary on getCMD_byteArray says this outright: the command could be general, needing only a code and a length, but the SN cannot get in. The doc on SendCMD_withData says "no serial bytes".

Because of that gap, sendCMD_ACK and sendCMD_LOAD each spell out the full construction. ACK is a payload-free frame with a serial number, which is exactly getCMD_byteArray plus a serial. LOAD is a payload frame with a serial, which is exactly SendCMD_withData plus a serial. Both also carry their own checksum loop, and checkByte has yet another copy of it. So the same XOR sits in five places in this corner of the file. Any new serial-carrying command would add a sixth.

I want the two generic builders to accept an optional bool that switches the serial stamp on. I want one private routine that computes the checksum. ACK and LOAD should be rewritten as thin calls onto the generic path, which removes the need that forced them to be hand-built.

I make the serial switch an optional trailing parameter that defaults to false. The existing calls are getCMD_byteArray(9, 25, devProvision) and SendCMD_withData(data, 0x17, 0x10, cilent(), devProvision). They compile unchanged and take the no-serial branch, so they produce what they produce today. I considered adding separate serial-carrying methods instead. That would again duplicate construction code, and getting rid of duplication is the whole point here.

The serial copy stays exactly as the fixed senders write it: Array.Copy(devp.pDevSNONumber, 0, frame, frame.Length - 7, 5). It is keyed on the array length, while the checksum is keyed on len. I keep that split on purpose, because it is what sendCMD_ACK and sendCMD_LOAD do now, and their output must not move by a byte. The copy runs after the package is built and before the checksum, so the serial bytes are covered by the XOR, as the comment on sendCMD_MUTE requires.

The checksum routine takes the frame and len. It seeds with byte 0, XORs indices 1 through len - 3, folds in len - 1, and writes the result to len - 2. That is the two-step form already used in getCMD_byteArray, SendCMD_withData and checkByte. I index by len rather than by frame.Length so the generic builders keep their documented behaviour: len has to match the package or the checksum lands in the wrong byte. checkByte keeps using the array's own length by passing bytearray.Length. The dead `if (i == m_cmdLength - 2) continue;` inside the old generic loops disappears. It could never fire, because those loops stop before len - 2.

LOAD currently uses the other loop shape. It runs i from 1 to len - 1 and skips len - 2. For a 310-byte frame that XORs indices 1 through 307 and 309 into byte 0. The two-step form XORs 1 through 307 and then 309, which is the same set of bytes, so the checksum is identical. The two forms differ only in reading order, and an out-of-range read throws in both before anything is logged or sent. The LOAD doc comment mentions "the loop" folding in 309 bytes. It no longer has a loop of its own, so I reword it to speak of the checksum and note that the frame now goes through SendCMD_withData with the serial on.

For ACK I keep the m_cmdLenth = 23 line with its comment and pass it, with code 14 and true, into getCMD_byteArray. The log label "Send ACK cmd byte:-- " and the null check on mcilent stay in sendCMD_ACK, because getCMD_byteArray neither logs nor sends. LOAD's old label was "command cmd byte:-- ", which is exactly what SendCMD_withData prints. So delegating the whole send changes neither the log text nor the sending rule.

Here is a worked example of the checksum. Using the file's own four-byte sample 01 02 ?? 04, the routine computes 01^02 = 03, then ^04 = 07, and 07 goes into index 2. This is the same result the old inline code gives. checkByte on 05 0A ?? 03 still yields 0C in index 2. For ACK, assuming LCommand returns 23 bytes as it probably does for a length of 23, getCMD_byteArray(14, 23, devp, true) writes the serial at 16 to 20 and the checksum at 21 over bytes 0 to 20 and 22. That is the same layout and the same value as the hand-built version. Meanwhile getCMD_byteArray(9, 25, devProvision), which the data class later passes through checkByte, still writes no serial and puts the checksum at 23.

The edge cases carry over unchanged. A len of 1 still reads index 0, folds it with itself, and throws on the slot index -1. A len of 0 throws on index 0, and a null array given to checkByte still throws on .Length. Turning the serial on introduces one new case. If the package is shorter than 7 bytes, the destination index is negative and Array.Copy throws ArgumentOutOfRangeException before the checksum is computed. At lengths 7 or 8 the serial overwrites header bytes. That is the caller's responsibility, just as choosing len already is. Every serial frame in the program is at least 20 bytes long, and a pDevSNONumber shorter than five bytes fails the same way it does in the fixed senders.

The rest of the fixed senders keep their inline loops for now. Some of them log under other labels, such as "command cmd byte 4:-- " and "sendCMD_RECALL  byte:-- ", so moving them onto SendCMD_withData would change their log output. Sharing the checksum routine with them is a mechanical follow-up. The scope I am taking is what the builder's note asks for: serial support on the generic path, plus the two senders that existed only because that support was missing.

A test should pin down that sendCMD_ACK produces byte-for-byte the same frame as before for a sample DeviceProvision. The same goes for sendCMD_LOAD with a 310-byte payload frame, checking the serial at 303 to 307 and the checksum at 308. It should also check that getCMD_byteArray(9, 25, devp) and SendCMD_withData(data, 0x17, 0x10, ...) are unchanged. Finally, it should check that XORing every byte of any frame from the new path, including the slot, gives zero. That property holds for every valid frame.

@@ -469,18 +469,7 @@
         public static void sendCMD_ACK(Cilent mcilent, DeviceProvision devp)
         {
             int m_cmdLenth = 23; //CMD_Ack is len(23) and no data
-            LCommand mCMD = new LCommand(m_cmdLenth, 14);
-            mCMD.ID_Machine = (int)devp.pMachineID;
-            mCMD.Device_ID = (int)devp.pDeviceID;
-            Byte[] data = mCMD.getPackage_withoutDataArray();
-            Array.Copy(devp.pDevSNONumber, 0, data, data.Length - 7, 5);
-            byte check_byte = data[0];
-            for (int i = 1; i < m_cmdLenth - 2; i++)
-            {
-                check_byte = (byte)(check_byte ^ data[i]);
-            }
-            check_byte = (byte)(check_byte ^ data[m_cmdLenth - 1]);//last byte
-            data[m_cmdLenth - 2] = check_byte;
+            Byte[] data = getCMD_byteArray(14, m_cmdLenth, devp, true);
             IPProces.printAryByte("Send ACK cmd byte:-- ", data);
             if (mcilent != null)
             {
@@ -490,64 +479,50 @@
 
         /// <summary>
         /// Load frame: code 16, 310 bytes. The serial bytes sit at 303 to 307 and the checksum at
-        /// 308, so the loop folds in 309 bytes: everything except the slot.
+        /// 308, so the checksum folds in 309 bytes: everything except the slot. The frame is built
+        /// and sent through SendCMD_withData with the serial bytes switched on.
         /// </summary>
         public static void sendCMD_LOAD(byte[] meqData, Cilent mcilent, DeviceProvision devp)
         {
             int m_cmdLength = 310; //Load Command length is 310
-            LCommand mCMD = new LCommand(m_cmdLength, 16);
-            mCMD.ID_Machine = (int)devp.pMachineID;
-            mCMD.Device_ID = (int)devp.pDeviceID;
-            Byte[] data = mCMD.getPackage_withDataArray(meqData);
-            Array.Copy(devp.pDevSNONumber, 0, data, data.Length - 7, 5);
-            byte check_byte = data[0];
-            for (int i = 1; i < m_cmdLength; i++)
-            {
-                if (i == m_cmdLength - 2) { continue; }
-                check_byte = (byte)(check_byte ^ data[i]);
-            }
-            data[m_cmdLength - 2] = check_byte;
-            IPProces.printAryByte("command cmd byte:-- ", data);
-            if (mcilent != null)
-            {
-                mcilent.sendByte(data);
-            }
-        }
-
-        /// <summary>
-        /// 该命令可以通用化，只要有命令和长度即可;要获取SN 这样没有办法进来。
+            SendCMD_withData(meqData, 16, m_cmdLength, mcilent, devp, true);
+        }
+
+        /// <summary>
+        /// Generic payload-free frame for any code and length. With withSerial set, the five
+        /// serial bytes are written at Length - 7 before the checksum, as sendCMD_ACK needs.
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="len"></param>
         /// <param name="devp"></param>
-        public static byte[] getCMD_byteArray(int cmd, int len, DeviceProvision devp)
+        /// <param name="withSerial"></param>
+        public static byte[] getCMD_byteArray(int cmd, int len, DeviceProvision devp, bool withSerial = false)
         {
             // Builds a payload-free frame for any code and length and returns it without logging
-            // or sending. It writes no serial bytes. len must be at least 2; a smaller value makes
+            // or sending. Serial bytes are written only when withSerial is true, and then the
+            // package must be at least 7 bytes long. len must be at least 2; a smaller value makes
             // the checksum index negative and throws.
             int m_cmdLength = len;
             LCommand mCMD = new LCommand(m_cmdLength, cmd);
             mCMD.ID_Machine = (int)devp.pMachineID;
             mCMD.Device_ID = (int)devp.pDeviceID;
             Byte[] data = mCMD.getPackage_withoutDataArray();
-            byte check_byte = data[0];
-            for (int i = 1; i < m_cmdLength - 2; i++)
-            {
-                if (i == m_cmdLength - 2) { continue; }
-                check_byte = (byte)(check_byte ^ data[i]);
-            }
-            check_byte = (byte)(check_byte ^ data[m_cmdLength - 1]);//last byte
-            data[m_cmdLength - 2] = check_byte;
+            if (withSerial)
+            {
+                Array.Copy(devp.pDevSNONumber, 0, data, data.Length - 7, 5);
+            }
+            fillCheckByte(data, m_cmdLength);
             return data;
         }
 
         /// <summary>
-        /// Generic sender with a payload for any code and length, using the same checksum and no
-        /// serial bytes. The loop and the slot are indexed by len, not by the array length, so len
+        /// Generic sender with a payload for any code and length, using the same checksum. The five
+        /// serial bytes go to Length - 7 only when withSerial is true, as sendCMD_LOAD uses it.
+        /// The checksum and its slot are indexed by len, not by the array length, so len
         /// has to equal the length of the package LCommand builds, or the checksum lands in the
         /// wrong byte.
         /// </summary>
-        public static void SendCMD_withData(byte[] data, int cmd, int len, Cilent mcilent, DeviceProvision devp)
+        public static void SendCMD_withData(byte[] data, int cmd, int len, Cilent mcilent, DeviceProvision devp, bool withSerial = false)
         {
 
             int m_cmdLength = len;
@@ -555,14 +530,11 @@
             mCMD.ID_Machine = (int)devp.pMachineID;
             mCMD.Device_ID = (int)devp.pDeviceID;
             Byte[] meqData = mCMD.getPackage_withDataArray(data);
-            byte check_byte = meqData[0];
-            for (int i = 1; i < m_cmdLength - 2; i++)
-            {
-                if (i == m_cmdLength - 2) { continue; }
-                check_byte = (byte)(check_byte ^ meqData[i]);
-            }
-            check_byte = (byte)(check_byte ^ meqData[m_cmdLength - 1]);//last byte
-            meqData[m_cmdLength - 2] = check_byte;
+            if (withSerial)
+            {
+                Array.Copy(devp.pDevSNONumber, 0, meqData, meqData.Length - 7, 5);
+            }
+            fillCheckByte(meqData, m_cmdLength);
             IPProces.printAryByte("command cmd byte:-- ", meqData);
             if (mcilent != null)
             {
@@ -579,14 +551,25 @@
             // Uses the array's own length, so it can rebuild the checksum after a caller edits a
             // finished frame. Example 05 0A ?? 03: 05^0A = 0F, then ^03 = 0C, and 0C goes into the
             // slot. A one-byte array throws on the negative slot index.
-            int m_len = bytearray.Length;
-            byte check_byte = bytearray[0];
-            for (int i = 1; i < m_len - 2; i++)
-            {
-                check_byte = (byte)(check_byte ^ bytearray[i]);
-            }
-            check_byte = (byte)(check_byte ^ bytearray[m_len - 1]);//last byte
-            bytearray[m_len - 2] = check_byte;
+            fillCheckByte(bytearray, bytearray.Length);
+        }
+
+        /// <summary>
+        /// Shared checksum of the generic builders: XOR of bytes 0 to len - 1 except the slot at
+        /// len - 2, stored in that slot. It is indexed by len rather than frame.Length so callers
+        /// that pass a fixed command length keep their current results.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="len"></param>
+        private static void fillCheckByte(byte[] frame, int len)
+        {
+            byte check_byte = frame[0];
+            for (int i = 1; i < len - 2; i++)
+            {
+                check_byte = (byte)(check_byte ^ frame[i]);
+            }
+            check_byte = (byte)(check_byte ^ frame[len - 1]);//last byte
+            frame[len - 2] = check_byte;
         }
         #endregion
         #endregion
